Bitmap requests on the Star document builder do not keep their place. The builder promises that appended commands come out in call order. If a caller starts a bitmap and appends text or a cut before the bitmap finishes, those commands land ahead of the image, and two bitmaps in flight come out in whichever order they finish. Bitmaps should appear where they were requested, whatever finishes first. Collecting the commands still does not wait: an unfinished bitmap should lead the next batch. A bitmap that fails should leave no partial bytes behind. Callers who await each bitmap should see no difference.

The class summary says every Append method adds to the inherited Commands list in call order. For the bitmap overloads that is not true, and the comment on the first AppendBitmapAsync overload admits it: the bytes reach Commands only when the returned action completes, so anything appended before then ends up ahead of the image. The two comments contradict each other, and the summary describes what a caller would expect.

The cause is how the overloads hand over the list. Each of the twelve passes Commands itself to an asynchronous Write method, which writes nothing until the dithering has finished. When it does write, it adds to the end of the list as it stands at that moment. The place of the image is therefore decided by completion time and not by the call, and nothing records where the list ended when the request was made.

A small example shows it. Say Commands holds 4 bytes, a caller starts a bitmap that will produce 100 bytes, and then appends a 3-byte cut before the action completes. Under the present lines the list becomes the 4 bytes, the 3 cut bytes and then the 100 image bytes, so the paper is cut before the picture. The wanted result is 4, 100, 3.

The simplest remedy would be to leave it to callers and insist that they await every action before touching the builder. That is what the present comment amounts to, and a mistake there raises no error; it only yields a wrong printout. Blocking inside the ordinary Append methods until outstanding images finish is worse, because those methods are synchronous and waiting on a UI thread for work that may need that thread to resume risks a deadlock.

Chaining bitmaps so that each waits for the one before it would put images in order among themselves, but would do nothing for the synchronous commands that slip in between. What is missing is a remembered position, so I record one. At the moment of the call I note the current length of Commands, let the image be written into a list of its own, and insert that list at the noted position once it is complete.

With several images outstanding, the noted positions have to move. Inserting 100 bytes at offset 4 pushes everything after it along, so every request made later must have its offset raised by 100. Earlier requests must stay put, because their place is at or before the insertion. Keeping the outstanding requests in a list in call order makes that rule easy to apply: only the entries behind the finished one shift.

Two images requested back to back are the interesting case, since both record offset 4. Let the first produce 100 bytes and the second 50. If the second finishes first, the present lines give second then first. With recorded positions the second goes in at 4, the first keeps offset 4, and when it finishes it goes in ahead of the second. If the first finishes first, the second moves to 104 and follows it. Both completion orders give the same list.

GetCommands needs a matching change, because it empties Commands while recorded offsets still refer to the old contents. Suppose 4 bytes are collected while an image is pending, and 3 bytes are then appended. An offset of 4 would lie beyond the end of a 3-byte list and InsertRange would throw. Resetting every outstanding offset to 0 after the clear avoids that, and it is also the right place: those images were requested before anything in the new batch. The batch comes out as 100 then 3, where today it is 3 then 100.

I considered having GetCommands refuse to return while images are outstanding. That would expose the misuse loudly, but it would also introduce an exception where callers get a buffer today, and the same would go for a read of CommandBuffer, since it calls GetCommands. Keeping the call non-blocking and carrying the image over changes less. The comments have to say plainly that a batch collected too early lacks the image.

Failure deserves care. If the dithering or the write faults, the request must stop being tracked, so its removal belongs in a finally block, and the exception still travels through the returned action. Because the image is built in a separate list, a fault partway through writing inserts nothing, whereas writing straight into Commands could leave a fragment. Other outstanding requests keep their offsets, which remain correct because the list has not grown.

The Append overloads should go on calling the same virtual Write methods, so that an override still affects what they emit. Only the list argument differs: a fresh one instead of Commands. That assumes the writers only add to the list they receive and do not look at its earlier contents, which is probably so given how the Write methods accept any list, but is worth a check. Code that calls those Write methods directly with its own list is untouched, since position tracking sits only on the Append side.

This does not make the builder thread-safe, and I do not want to suggest that it does. When calls come from a UI thread the continuation normally resumes there, so insertions and ordinary appends take turns. Without such a context a continuation can run on a pool thread while another Append method changes Commands, and that hazard exists today as well. A lock around the new bookkeeping alone would not cover the ordinary Append methods, so I leave that question out.

The offset has to be taken synchronously, before the overload returns. An async method runs on the caller's thread up to its first incomplete await, so recording the position as its opening statement is enough. For a caller who awaits each image before going on, the recorded offset equals the length of the list at completion, and insertion there is the same as appending, so the bytes are identical. ExtensionFactory creates the builder with no arguments, and that keeps working because the new state is initialised in place.

Tests should cover an image followed by a synchronous command before completion, two images finishing in each order, and a collection while an image is pending followed by further appends. One more should make a write fail after emitting some bytes and check that Commands is unchanged and that a later image still lands correctly. A subclass overriding the virtual Write methods with tasks the test completes by hand gives full control over timing without real image data. An awaited-only sequence should also be compared with plain appending, to pin down that nothing moves for careful callers.

@@ -4,7 +4,9 @@
  * an Append method that calls that Write method on the inherited Commands list. Because the Append
  * methods go through the virtual Write methods, overriding a Write method also changes what its
  * Append counterpart emits. Bitmap requests first dither the decoded image asynchronously and only
- * then emit bytes. GetCommands, or a read of CommandBuffer, returns everything gathered in
+ * then emit bytes; an appended bitmap is built in a list of its own and then inserted into Commands
+ * at the point where it was requested, so commands appended in the meantime stay behind it.
+ * GetCommands, or a read of CommandBuffer, returns everything gathered in
  * Commands and empties the list, so the next batch starts from nothing.
  */
 using System;
@@ -18,13 +20,31 @@
 namespace ZaldaNo
 {
     /// <summary>
-    /// Keeps no fields of its own; all accumulated bytes live in the Commands list it inherits, and
-    /// every Append method, BeginDocument, EndDocument, BeginPageMode and EndPageMode adds to that
-    /// same list in call order.
+    /// All accumulated bytes live in the Commands list it inherits, and every Append method,
+    /// BeginDocument, EndDocument, BeginPageMode and EndPageMode adds to that same list in call
+    /// order. The only state kept here is where the bitmaps that are still being dithered belong in
+    /// that list.
     /// </summary>
     internal class StarDocumentCommandBuilder : CommandBuilderBase
     {
         /// <summary>
+        /// The place in Commands held for one bitmap whose bytes are not ready yet.
+        /// </summary>
+        private sealed class BitmapSlot
+        {
+            /// <summary>
+            /// Index in Commands at which the bitmap bytes are to be inserted.
+            /// </summary>
+            public int Offset { get; set; }
+        }
+
+        /// <summary>
+        /// Unfinished bitmaps in the order they were requested, so their offsets never decrease
+        /// from one entry to the next.
+        /// </summary>
+        private readonly List<BitmapSlot> bitmapSlots = new List<BitmapSlot>();
+
+        /// <summary>
         /// Forwards the cut action to CutCommands.CutWithEscStar, which writes into commandsList;
         /// that list need not be the builder's own Commands, so callers can assemble fragments
         /// separately.
@@ -47,7 +67,8 @@
         /// <summary>
         /// Drains the builder. If Commands holds 5 bytes, this returns a 5-byte buffer and leaves
         /// Commands empty, so a second call with nothing appended in between returns a zero-length
-        /// buffer.
+        /// buffer. It does not wait for bitmaps that are still being dithered; those are missing
+        /// from this buffer and come first in the next one collected after they finish.
         /// </summary>
         public override IBuffer GetCommands()
         {
@@ -55,6 +76,12 @@
             // would return an empty buffer and lose the bytes.
             IBuffer localCommand = Commands.ToArray().AsBuffer();
             Commands.Clear();
+            // The held offsets refer to the bytes just removed. Unfinished bitmaps were requested
+            // before anything appended from now on, so they belong at the start of the new batch.
+            foreach (BitmapSlot slot in bitmapSlots)
+            {
+                slot.Offset = 0;
+            }
             return localCommand;
         }
 
@@ -458,6 +485,36 @@
         }
 
         /// <summary>
+        /// Holds the current end of Commands for a bitmap, lets writeBitmap fill a separate list,
+        /// and inserts that list at the held place once it is complete. If writeBitmap fails, the
+        /// place is given up, Commands is left as it was and the exception reaches the caller
+        /// through the returned task.
+        /// </summary>
+        private async Task AppendInCallOrder(Func<List<byte>, Task> writeBitmap)
+        {
+            // This runs before the first await, so the place is fixed by the time the Append method
+            // returns to its caller.
+            var slot = new BitmapSlot { Offset = Commands.Count };
+            bitmapSlots.Add(slot);
+            try
+            {
+                var bitmapCommands = new List<byte>();
+                await writeBitmap(bitmapCommands);
+                Commands.InsertRange(slot.Offset, bitmapCommands);
+                // Only bitmaps requested after this one move back. Earlier ones keep their offset,
+                // even an equal one, and so still end up in front.
+                for (int i = bitmapSlots.IndexOf(slot) + 1; i < bitmapSlots.Count; i++)
+                {
+                    bitmapSlots[i].Offset += bitmapCommands.Count;
+                }
+            }
+            finally
+            {
+                bitmapSlots.Remove(slot);
+            }
+        }
+
+        /// <summary>
         /// Uses a fresh ImageDitherer on each call. Nothing is written to commandsList until the
         /// dithering has finished.
         /// </summary>
@@ -469,13 +526,15 @@
         }
 
         /// <summary>
-        /// For every AppendBitmap overload, the bytes reach Commands only when the returned action
-        /// completes. If the caller appends more commands or calls GetCommands before awaiting it,
-        /// those bytes end up ahead of the bitmap, or the bitmap is missing from the buffer.
+        /// For every AppendBitmap overload, the place in Commands is taken when the method is
+        /// called, and the bytes fill it when the returned action completes. Commands appended
+        /// before then still follow the bitmap. GetCommands does not wait, so the action must be
+        /// awaited first if the bitmap is to be part of the collected buffer.
         /// </summary>
         public override IAsyncAction AppendBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, width, bothScale, rotation, AlignmentPosition.Left).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, rotation, AlignmentPosition.Left)).AsAsyncAction();
         }
 
         /// <summary>
@@ -484,17 +543,20 @@
         /// </summary>
         public override IAsyncAction AppendBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion, ImageRotation rotation)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, 0, true, rotation, AlignmentPosition.Left).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, 0, true, rotation, AlignmentPosition.Left)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, AlignmentPosition.Left).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, AlignmentPosition.Left)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, AlignmentPosition.Left).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, AlignmentPosition.Left)).AsAsyncAction();
         }
 
         /// <summary>
@@ -503,22 +565,26 @@
         /// </summary>
         public override IAsyncAction AppendBitmapWithAbsolutePositionAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, int position)
         {
-            return WriteBitmapWithAbsolutePosition(Commands, bitmapDecoder, diffusion, width, bothScale, rotation, position, true).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAbsolutePosition(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, rotation, position, true)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAbsolutePositionAsync(BitmapDecoder bitmapDecoder, bool diffusion, ImageRotation rotation, int position)
         {
-            return WriteBitmapWithAbsolutePosition(Commands, bitmapDecoder, diffusion, 0, true, rotation, position, true).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAbsolutePosition(
+                commandsList, bitmapDecoder, diffusion, 0, true, rotation, position, true)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAbsolutePositionAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, int position)
         {
-            return WriteBitmapWithAbsolutePosition(Commands, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, position, true).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAbsolutePosition(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, position, true)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAbsolutePositionAsync(BitmapDecoder bitmapDecoder, bool diffusion, int position)
         {
-            return WriteBitmapWithAbsolutePosition(Commands, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, position, true).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAbsolutePosition(
+                commandsList, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, position, true)).AsAsyncAction();
         }
 
         /// <summary>
@@ -543,22 +609,26 @@
         /// </summary>
         public override IAsyncAction AppendBitmapWithAlignmentAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, AlignmentPosition position)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, width, bothScale, rotation, position).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, rotation, position)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAlignmentAsync(BitmapDecoder bitmapDecoder, bool diffusion, ImageRotation rotation, AlignmentPosition position)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, 0, true, rotation, position).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, 0, true, rotation, position)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAlignmentAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, AlignmentPosition position)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, position).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, width, bothScale, ImageRotation.Normal, position)).AsAsyncAction();
         }
 
         public override IAsyncAction AppendBitmapWithAlignmentAsync(BitmapDecoder bitmapDecoder, bool diffusion, AlignmentPosition position)
         {
-            return WriteBitmapWithAlignment(Commands, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, position).AsAsyncAction();
+            return AppendInCallOrder(commandsList => WriteBitmapWithAlignment(
+                commandsList, bitmapDecoder, diffusion, 0, true, ImageRotation.Normal, position)).AsAsyncAction();
         }
 
         /// <summary>
